Reopening the game info panel while it is still sliding away, or closing it while it is still sliding in, leaves both slides moving it at once, so it can jump or start from the wrong height. Only the latest slide should move the panel.

AnimateOut and AnimateIn each start a DOLocalMove on the panel's transform and keep nothing that would end an earlier one. The tween belongs to DOTween, not to the coroutine that created it, so stopping the coroutine leaves the tween running for the rest of its 0.3 seconds. The shelf controller calls ShowMenu and HideMenu on this panel, and a quick close and reopen probably reaches AnimateIn while the closing tween is alive. Both tweens then write localPosition on every update.

Take OnScreenPosition as 0 and OffScreenPosition as -1000, with the panel shown again 0.1 seconds into a close. Today AnimateIn snaps y to -1000, but the closing tween still has 0.2 seconds to run and its next update puts y back somewhere between 0 and -1000. The opening tween probably picks up its start value there, so the promise in the comment above the snap, that every show starts from the same place, is broken. With the old tween killed, y stays at -1000 until the opening tween alone carries it to 0. In the other direction, a close 0.1 seconds into an open starts from the height the panel has reached, and nothing still pulls it towards 0.

I put the kill and the move together in one small method that both animations call, so neither can start a slide without ending the previous one. DOKill without completion is the right form: completing the old tween would throw the panel to its end position, which shows as a jump when a close interrupts an open. Holding the tween in a field would also work, but the reference could go stale if DOTween recycles tweens. The cost is that DOKill ends every tween targeting this transform; I expect the slides to be the only ones, but that still has to be checked.

The targets, the 0.3 second durations and the sounds stay as they are, and so does the wait before base.HideMenu. The method returns the tween so that AnimateIn still yields the same kind of object. A test should show the panel midway through a close and check that one tween is active on the transform, that the slide starts at OffScreenPosition and that it ends at OnScreenPosition. The reverse case should end at OffScreenPosition.

@@ -293,7 +293,7 @@
 		{
 			_audioManager.PlaySFX(AudioEvent.SlideOutLong);
 			float transition = 0.3f;
-			transform.DOLocalMove(new Vector2(transform.localPosition.x, OffScreenPosition), transition);
+			SlideTo(OffScreenPosition, transition);
 			// Waits the tween's 0.3 s duration before the base hide.
 			yield return new WaitForSeconds(transition);
 			base.HideMenu();
@@ -304,7 +304,19 @@
 			_audioManager.PlaySFX(AudioEvent.SlideInLong);
 			// Snaps to the off-screen y first, so every show starts its slide from the same place.
 			transform.localPosition = new Vector2(transform.localPosition.x, OffScreenPosition);
-			yield return transform.DOLocalMove(new Vector2(transform.localPosition.x, OnScreenPosition), 0.3f);
+			yield return SlideTo(OnScreenPosition, 0.3f);
+		}
+
+		/// <summary>
+		/// Slides the panel to the given local Y. A tween outlives the coroutine that started it,
+		/// so an unfinished slide is killed first; otherwise both would write the position.
+		/// </summary>
+		private Tweener SlideTo(float positionY, float duration)
+		{
+			// Killed without completing, so the panel doesn't jump to the old slide's end.
+			transform.DOKill();
+
+			return transform.DOLocalMove(new Vector2(transform.localPosition.x, positionY), duration);
 		}
 	}
 }
